When seeding the scoreboard fails, the highscore test breaks with errors that hide the cause. An unreachable server gives a bare "One or more errors occurred". An error status or a non-JSON reply is parsed anyway, and a register reply without a player ends in a NullReferenceException. Seeding failures should name the call, the status and the reply text, so a broken server setup is clear at once.

The seeding helper `Post` blocks on `PostAsync(...).Result` and `ReadAsStringAsync().Result`, then hands the text straight to `JsonNode.Parse`. It never looks at the HTTP status. If the server answers 401 or 500 with an HTML or plain-text page, the parse throws a `JsonException` that says nothing about which call failed. If the reply is JSON but carries an error object, `AddPlayer` indexes `["player"]`, gets null, and then `p["playerReference"]` throws a NullReferenceException. If nothing is listening, `.Result` wraps the `HttpRequestException` in an `AggregateException` whose top-level message is generic. In every one of these cases the failure shows up somewhere other than where it happened.

I want every failure to fail fast at its source. In `Post` I build the URL once. I catch `AggregateException` around the two blocking calls and rethrow an `InvalidOperationException` that names the call, the URL and the inner message, with the inner exception attached. After that I check `IsSuccessStatusCode` and throw with the numeric and named status plus the raw body. I also wrap the parse so that invalid JSON reports the text that came back. I keep `.Result` instead of switching to `GetAwaiter().GetResult()` or async tests. The doc comment depends on blocking to keep the calls in order, and the seeding has to finish before `AppProcess` starts. So the only blocking behaviour I change is what gets thrown. I reference `System.Text.Json.JsonException` by its full name so the imports stay as they are.

In `AddPlayer` I keep the whole register reply. If it has no player with both `playerReference` and `playerKey`, I throw and quote the reply JSON. That puts the problem at registration and not at the insert. I leave the insert call alone because its reply shape is not used here, and the status check in `Post` already covers it.

Two examples. A register call that returns 500 with body "Internal error" currently fails inside `JsonNode.Parse` with a JSON reader message. Now it throws "Seeding call player/register returned 500 InternalServerError: Internal error". A 200 reply of `{"error":"bad key"}` currently ends in a NullReferenceException at `p["playerReference"]`. Now it throws "Registering Seed1 gave no player reference and key: {"error":"bad key"}". A reply of the literal `null` makes `Parse` return null, and the null-conditional `registered?["player"]` turns that into the same clear message.

This is a real behaviour change for anyone calling `Post`: an error status used to pass through whenever the body happened to be JSON, and now it throws. `AddPlayer` is probably the only caller, and it always needs a successful reply, so nothing that worked before is rejected. The unreachable-server test never calls `Post`, so its expected "We are sorry!" notice is unaffected. The doc comment on `Post` needs a sentence about the new failures. No assertion in either test is loosened.

@@ -17,14 +17,35 @@
     {
         /// <summary>
         /// Adds the shared API key to the body and posts it as UTF-8 JSON under the servers' URL.
-        /// Blocking on Result keeps the calls strictly in order.
+        /// Blocking on Result keeps the calls strictly in order. A call that cannot connect, gets
+        /// an error status or returns no valid JSON throws with the call name and the reply text.
         /// </summary>
         static JsonNode Post(Servers servers, string call, JsonObject body)
         {
             body["ApiKey"] = Servers.ApiKey;
             using var client = new HttpClient();
-            var reply = client.PostAsync(servers.Url + "zennotec/api/" + call, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")).Result;
-            return JsonNode.Parse(reply.Content.ReadAsStringAsync().Result);
+            var url = servers.Url + "zennotec/api/" + call;
+            HttpResponseMessage reply;
+            string text;
+            try
+            {
+                reply = client.PostAsync(url, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")).Result;
+                text = reply.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException("Seeding call " + call + " to " + url + " failed: " + e.InnerException?.Message, e.InnerException ?? e);
+            }
+            if (!reply.IsSuccessStatusCode)
+                throw new InvalidOperationException("Seeding call " + call + " returned " + (int)reply.StatusCode + " " + reply.StatusCode + ": " + text);
+            try
+            {
+                return JsonNode.Parse(text);
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new InvalidOperationException("Seeding call " + call + " returned no valid JSON: " + text, e);
+            }
         }
 
         /// <summary>
@@ -33,7 +54,10 @@
         /// </summary>
         static void AddPlayer(Servers servers, string name, double value)
         {
-            var p = Post(servers, "player/register", new JsonObject { ["Name"] = name })["player"];
+            var registered = Post(servers, "player/register", new JsonObject { ["Name"] = name });
+            var p = registered?["player"];
+            if (p?["playerReference"] == null || p["playerKey"] == null)
+                throw new InvalidOperationException("Registering " + name + " gave no player reference and key: " + registered?.ToJsonString());
             Post(servers, "scoreboard/" + Servers.Scoreboard + "/insert", new JsonObject { ["PlayerReference"] = (string)p["playerReference"], ["PlayerKey"] = (string)p["playerKey"], ["Value"] = value, ["Timestamp"] = "2026-01-01T00:00:00" });
         }
 
